A skill's obtained runes can include id 0, which is not a rune. This happens when the skill has no base rune to offer, for example when its config is not found, and also when the server's list carries a 0. Separately, the check for advanced runes still to be obtained ignores the rule that the base rune always counts as obtained, so it can say something is missing when the obtained list says otherwise. Obtained runes should hold only real ids, and both answers should agree. Real ids should keep their order and repeats.

SkillRuneGet promises the runes a skill has, with the base rune always among them. It copies runeGetList and then appends SkillBaseRune whenever the copy does not already contain it. Nothing asks whether SkillBaseRune is a rune at all. When the config is not found that value is probably 0, and the getter then hands out 0 as if the player owned it.

Elsewhere the class already treats 0 as no rune. SkillCurRune only accepts curRune when it is above 0, and CanClearRune skips advanced ids equal to 0. The obtained side is the odd one out. The packet constructor casts and stores every entry of rune_list, and Update copies its list wholesale, so a 0 in either one also ends up among the obtained runes. I can't tell from this code whether the server ever sends one, but the class would pass it straight through if it did.

The second fault is a disagreement between two members. CanClearRune tests each advanced rune against runeGetList directly, while SkillRuneGet adds the base rune on top of that list. If a config lists the base rune among the advanced ones and the server does not repeat it, SkillRuneGet says it is obtained and CanClearRune says it is still missing. The documented rule is that the base rune is always obtained, so CanClearRune is the one that is wrong.

Two inputs make this concrete. With runeGetList [5] and a base rune of 0, SkillRuneGet gives [5, 0] today and should give [5]. With skill level 4, runeGetList [5], base rune 3 and advanced runes [3, 0], CanClearRune returns true today, because 3 is non-zero and absent from runeGetList. It should return false: 3 is the base rune and 0 is an empty place.

I want the filter where server data enters, so runeGetList itself never holds a 0. A small AddRuneGet does that for both the constructor and Update. Filtering only inside SkillRuneGet would leave the stored list dirty for anything else that reads it. The base rune has to be handled separately, because it comes from config and not from the server; there SkillRuneGet simply checks for 0 before appending. For the obtained question I add HasRune, which accepts the base rune or anything in runeGetList and always refuses 0. CanClearRune could call SkillRuneGet instead, but that builds a fresh list, and inside the loop it would do so for every advanced rune.

I keep the rest of the behaviour narrow. Only an id of exactly 0 is dropped, matching the comparison CanClearRune already makes. Repeated ids stay, since removing them would be a different decision: a server list of [5, 0, 7] with base rune 3 gives [5, 0, 7, 3] today and [5, 7, 3] afterwards, while [5, 5] still gives [5, 5, 3]. Update still clears first, and a null list still leaves the obtained runes empty. I also leave SkillProRune alone, because its zeros may stand for positions that the rune screens rely on.

On the calling side, the skill manager reads SkillRuneGet together with SkillProRune, probably to spot advanced runes that are not yet owned. If it does not skip zero ids itself, a 0 from the server may be hiding an empty advanced place there today, so that loop still has to be checked. For skills whose base rune is non-zero and whose server list has no 0, the list it receives is the same as now.

Tests should pin down the obtained list with a base rune of 0, with a 0 in the server list through both the constructor and Update, and with an ordinary base rune, where [5] and 3 must still give [5, 3]. For CanClearRune I want one case where the only non-zero advanced rune is the base rune, expecting false, and one where a different advanced rune is absent, expecting true. A locked skill must keep answering false.

@@ -27,7 +27,7 @@
 		curRune = (int)_data.rune_id;
 		for (int i = 0; i < _data.rune_list.Count; i++)
 		{
-			runeGetList.Add((int)_data.rune_list[i]);
+			AddRuneGet((int)_data.rune_list[i]);
 		}
 	}
 
@@ -45,7 +45,28 @@
 		curRune = _data.rune_use;
 		runeGetList.Clear();
 		// The obtained list is replaced, not merged; a null list leaves it empty.
-		if (_data.rune_list != null) runeGetList.AddRange(_data.rune_list);
+		if (_data.rune_list != null)
+		{
+			foreach (int runeID in _data.rune_list)
+			{
+				AddRuneGet(runeID);
+			}
+		}
+	}
+
+	/// <summary>记录一个服务器发来的已获得符文（0 不是符文，不记录）</summary>
+	protected void AddRuneGet(int _runeID)
+	{
+		// Real ids keep the server's order, repeats included.
+		if (_runeID != 0) runeGetList.Add(_runeID);
+	}
+
+	/// <summary>符文是否已获得（基础符文总是已获得，0 不是符文）</summary>
+	protected bool HasRune(int _runeID)
+	{
+		// Checked first, because SkillBaseRune is 0 when there is no base rune.
+		if (_runeID == 0) return false;
+		return _runeID == SkillBaseRune || runeGetList.Contains(_runeID);
 	}
 
 	protected SkillMainConfigRef RefData
@@ -71,15 +92,17 @@
 	/// <summary>装备的符文，没装时为基础符文</summary>
 	public int SkillCurRune { get { return curRune > 0 ? curRune : SkillBaseRune; } }
 
-	/// <summary>已获得的符文（基础符文总是已获得）</summary>
+	/// <summary>已获得的符文（基础符文总是已获得，不含 0）</summary>
 	public List<int> SkillRuneGet
 	{
 		get
 		{
 			// Returns a new copy, so callers changing it leave runeGetList intact. For example,
-			// runeGetList [5] with base rune 3 gives [5, 3].
+			// runeGetList [5] with base rune 3 gives [5, 3]. A base rune of 0 means there is none,
+			// so [5] stays [5].
 			List<int> list = new List<int>(runeGetList);
-			if (!list.Contains(SkillBaseRune)) list.Add(SkillBaseRune);
+			int baseRune = SkillBaseRune;
+			if (baseRune != 0 && !list.Contains(baseRune)) list.Add(baseRune);
 			return list;
 		}
 	}
@@ -108,9 +131,9 @@
 			List<int> pro = SkillProRune;
 			for (int i = 0; i < pro.Count; i++)
 			{
-				// Zero ids are skipped. Runes are checked against runeGetList directly, not
-				// against SkillRuneGet.
-				if (pro[i] != 0 && !runeGetList.Contains(pro[i])) return true;
+				// Zero ids are skipped. HasRune counts the base rune as obtained, so the answer
+				// agrees with SkillRuneGet without building its copy.
+				if (pro[i] != 0 && !HasRune(pro[i])) return true;
 			}
 			return false;
 		}
